When the serializer rejects a stored key or value while a SerialisableDictionary is being read, the error gives only a general XML failure. It should say whether the key or the value failed, the expected type and, for a value, its key, so a damaged saved entry can be found.

ReadXml hands each key and each value straight to its own XmlSerializer. When the content does not fit the type, Deserialize throws an InvalidOperationException whose message is about the XML document in general, at best with a line and column. The cause sits in the inner exception. Nothing says that a dictionary entry was being read, which half of it failed, or which key the bad value belongs to. WizardState keeps its Choices as a dictionary from StageEnum to WorkflowEnum, so an enum name that no longer exists in saved state is a likely way to get here.

At the point of failure ReadXml knows what is missing: the target type and, for a value, the key just read. I therefore put both Deserialize calls through one small helper that catches InvalidOperationException and throws the same type again, with that context in front of the old message and the caught exception as the inner one. Code that catches InvalidOperationException around ReadXml keeps working, and any position in the serializer's message survives. A single catch around the whole item would be shorter, but it could not easily tell a key from a value. The description is passed as a delegate so that a key's ToString runs only on failure, never on a good read.

Take an item with key "a" and value <int>abc</int>. Today the message is just the serializer's "There is an error in XML document" text. With the change it starts "Cannot read the value for key 'a' as Int32: " and continues with that same text. With <int>1</int> the entry "a" → 1 is stored as before.

Wrongly named elements still raise XmlException from ReadStartElement, which already names the element. An empty value element for a value type probably fails in the cast instead, and I leave that alone. Tests should pin a bad key, a bad value with its key in the message, the exception type, and the preserved inner exception.

@@ -55,10 +55,11 @@
                 // 1.
                 reader.ReadStartElement(ItemElement);
                 reader.ReadStartElement(KeyElement);
-                var key = (TKey)keySerializer.Deserialize(reader);
+                var key = DeserializePart<TKey>(keySerializer, reader, () => "key");
                 reader.ReadEndElement();
                 reader.ReadStartElement(ValueElement);
-                var value = (TValue)valueSerializer.Deserialize(reader);
+                var value = DeserializePart<TValue>(
+                    valueSerializer, reader, () => "value for key '" + key + "'");
                 reader.ReadEndElement();
                 reader.ReadEndElement();
 
@@ -71,6 +72,24 @@
             // Consumes the wrapper's end element so the outer reader carries on after the
             // dictionary.
             reader.ReadEndElement();
+        }
+
+        // XmlSerializer's own message does not say which entry failed, so this adds the part being
+        // read and its type. The description is only built when reading fails.
+        private static T DeserializePart<T>(
+            XmlSerializer serializer, XmlReader reader, Func<string> describePart)
+        {
+            try
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the " + describePart() + " as " + typeof(T).Name + ": "
+                        + exception.Message,
+                    exception);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
